While materials or files are dragged over the material list, only the drag picture follows the pointer. The list itself stays where it is, so a place scrolled out of view cannot be reached without dropping and starting again. Holding the drag near an edge of the list should scroll it that way, vertically or horizontally, faster the closer the pointer is to the edge. It should stop when the pointer leaves the edge, the end is reached or the drag picture is released. Merely crossing an edge on the way out should not scroll. The drag picture must keep showing the material as it was picked up, however far the list scrolls. Existing callers should need no changes.

The list already takes part in every step of a drag. UpdateDragItemLocation works out where the pointer is, either from a point passed in or from the cursor, and hands that location to m_DragItem. That is all it does with it. Nothing compares the location with the edges of the list, so a drag held at the bottom edge leaves the content where it was.

The information needed is therefore already here, and so is the right moment. The callers set PrepareDragItem to true, prepare a picture, call UpdateDragItemLocation(null) and finally set PrepareDragItem to false. If scrolling hangs on those same calls, both the folder view and the material area get it without any change on their side.

The simplest idea would be to scroll one line on each call of UpdateDragItemLocation. I don't want that, because the speed would then depend on how often drag events arrive and on how each caller filters them. A DispatcherTimer gives a steady pace while the pointer rests. UpdateDragItemLocation only decides whether the timer should run, and each tick reads the cursor again, so a pointer that has left the list ends the scrolling even if no further call arrives.

Reading the cursor is now needed in two places, so the GetCursorPos and PointFromScreen part moves into a small helper that reports failure. UpdateDragItemLocation still returns without moving the picture when the cursor can't be read or the list has no presentation source. On a tick the same failure stops the timer, which also means a list taken out of its window does not keep a running timer alive.

For the edge itself I use a band of 30 units, limited to a quarter of the viewer's length. The limit matters for a low tray: with a fixed 30 at both ends, a viewer 50 high would have bands that overlap and no quiet place to drop. The depth in the band runs from 0 at its inner side to 1 at the edge, negative towards the top or left. A pointer outside the viewer on either axis gives no depth at all, since it is then over something else.

Take a viewer 400 high with the pointer at 385 and content left below. Today the picture is placed and nothing else happens. With the new lines the band starts at 370, the depth is 15 / 30 = 0.5, and the timer starts. After the first line down the interval becomes 200 - 160 * 0.5 = 120 milliseconds. At the very edge it would be 40, and just inside the band close to 200.

Take a tray 80 high instead. The band is 80 / 4 = 20, so a pointer at 40 does nothing and one at 10 has a depth of -0.5 and scrolls up, provided the vertical offset is above zero. If the offset is already zero that axis counts as 0 and the timer does not start. The same check against ScrollableHeight and ScrollableWidth ends the movement at the far side, and keeps a list without horizontal overflow from trying to move sideways.

I vary the interval rather than the distance because the viewer may scroll by items or by pixels, depending on its panel and template. LineUp, LineDown, LineLeft and LineRight take a sensible step in either unit, whereas adding a number to the offset would mean a few pixels in one setup and several rows in the other.

Materials are also dragged out of this list, and such a drag has to cross an edge. Scrolling at once would make the list jump every time. The first tick therefore comes only after 300 milliseconds, and a pointer that has passed through by then finds no depth on that tick and stops the timer. One trap here is that assigning Interval to a running DispatcherTimer starts its wait again. If UpdateDragItemLocation set it on each call, a stream of drag events could hold off the tick forever, so a running timer is left alone there and only the tick changes the pace.

A similar trap sits in ShowDragItem, which calls ReleaseDragItem before it adds the new picture. Release must stop the timer, since that is how a drag ends. But a caller that prepares the picture anew during the drag would then restart the 300 milliseconds each time. I separate the two: taking the old adorner off becomes a private step that ShowDragItem uses, and ReleaseDragItem stops the timer and then does the same step. If no adorner layer exists afterwards, m_DragItem is null and the next tick stops by itself.

Scrolling also exposes a weakness in the picture for selected items. It is painted with a VisualBrush on the first selected container, which is a live view of that container. As long as the list stands still this goes unnoticed. Once it scrolls, the container may leave the realized range, and if the panel recycles containers it can come to present a different material. The picture under the pointer would then show something the user did not pick up.

So the container is drawn once into a RenderTargetBitmap and the picture is painted from that. I draw it through a DrawingVisual with the same uniform VisualBrush on the same 90 by 90 square, because rendering the container directly would carry its offset within the panel into the bitmap. The size follows the device scale, so at 150 percent it is 135 by 135 pixels and stays sharp. The visible difference is that later changes in the container, such as a hover effect, no longer appear in the picture, which is what a drag picture should do. The grey fallback for a selection without a realized container stays, as does the count passed to ShowDragItem.

I considered a public switch to turn the scrolling off, but neither caller has an evident need for one, and it would only work during a drag anyway. The timer is created in the constructor and does nothing until a picture exists, since UpdateDragItemLocation returns early when m_DragItem is null. The comments on the affected members should mention the scrolling, because it is now a side effect of a method whose name speaks only of location.

A test should pin down the depth at the boundaries: exactly 30 from the top of a 400 high viewer gives nothing, 15 gives -0.5, 0 gives -1, and a negative position gives nothing. It should also check that setting PrepareDragItem to false ends the scrolling, and that preparing a second picture during a drag does not. Whether the ticks arrive smoothly during a real drag still has to be checked by hand; the drag loop probably dispatches them, as it keeps the window's messages flowing. The same session can confirm that the picture keeps its material after a long scroll.

@@ -2,6 +2,7 @@
 // it keeps track of a press on an item (IsItemClicked, TouchSelectedItem), reports loaded containers
 // and double clicks, and draws the drag picture that follows the pointer while materials are
 // dragged over it (PrepareDragItemBrushForItem / UpdateDragItemLocation / ReleaseDragItem).
+// While the drag picture is shown, the list scrolls when the pointer rests near one of its edges.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using PbCore;
 
 namespace PbControls
@@ -19,6 +22,16 @@
     public class MaterialListView : ListView, IAllowDragOutItemsControls
     {
         private const double DRAG_ITEM_SIZE = 90;
+
+        // The band along each edge in which a drag scrolls the list.
+        private const double AUTO_SCROLL_MARGIN = 30;
+
+        // The wait before the first step, so that a drag that only crosses the edge does not scroll.
+        private const double AUTO_SCROLL_DELAY_MS = 300;
+
+        // The time between two steps at the inner side of the band and at the edge itself.
+        private const double AUTO_SCROLL_SLOW_MS = 200;
+        private const double AUTO_SCROLL_FAST_MS = 40;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -37,6 +50,7 @@
         private IList m_SelectedRemoveItems;
         private MaterialListViewItem m_TouchSelectedItem;
         private DragItemAdorner m_DragItem;
+        private readonly DispatcherTimer m_AutoScrollTimer;
 
         public event RoutedEventHandler ContainerItemLoaded;
         public event EventHandler<ContainerItemMouseDoubleClickEventArgs> ContainerItemMouseDoubleClicked;
@@ -46,6 +60,8 @@
             SelectionMode = SelectionMode.Extended;
             AllowDrop = true;
             PreviewMouseLeftButtonUp += delegate { m_IsItemClicked = false; };
+            m_AutoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+            m_AutoScrollTimer.Tick += OnAutoScrollTick;
         }
 
         /// <summary>
@@ -88,6 +104,10 @@
             set { m_IsItemClicked = value; }
         }
 
+        /// <summary>
+        /// Set by the caller while a drag is over the list; clearing it removes the drag picture
+        /// and ends the scrolling at the edges.
+        /// </summary>
         public bool PrepareDragItem
         {
             get { return m_PrepareDragItem; }
@@ -175,7 +195,8 @@
 
         /// <summary>
         /// The drag picture of the selected items: the first selected container, with the number of
-        /// selected items when there are several.
+        /// selected items when there are several. The container is copied as it looks now, because
+        /// it may be scrolled away or reused for another item during the drag.
         /// </summary>
         public void PrepareDragItemBrushForItem()
         {
@@ -191,7 +212,7 @@
             FrameworkElement picture;
             if (null != first)
             {
-                picture = new Border { Width = DRAG_ITEM_SIZE, Height = DRAG_ITEM_SIZE, Background = new VisualBrush(first) { Stretch = Stretch.Uniform } };
+                picture = new Border { Width = DRAG_ITEM_SIZE, Height = DRAG_ITEM_SIZE, Background = CreateSnapshotBrush(first) };
             }
             else
             {
@@ -223,6 +244,7 @@
         /// <summary>
         /// Moves the drag picture to a point of this list, or to the mouse pointer when the point
         /// is null (during a drag WPF does not update the mouse position, so the cursor is read).
+        /// Near an edge of the list this also starts scrolling towards that edge.
         /// </summary>
         public void UpdateDragItemLocation(object point)
         {
@@ -237,17 +259,25 @@
             }
             else
             {
-                POINT cursor;
-                if (!GetCursorPos(out cursor) || null == PresentationSource.FromVisual(this))
+                if (!TryGetPointerLocation(out location))
                 {
                     return;
                 }
-                location = PointFromScreen(new Point(cursor.X, cursor.Y));
             }
             m_DragItem.Location = location;
-        }
-
+            UpdateAutoScroll(location);
+        }
+
+        /// <summary>
+        /// Removes the drag picture and ends the scrolling at the edges.
+        /// </summary>
         public void ReleaseDragItem()
+        {
+            m_AutoScrollTimer.Stop();
+            RemoveDragPicture();
+        }
+
+        private void RemoveDragPicture()
         {
             if (null == m_DragItem)
             {
@@ -281,7 +311,8 @@
             }
             picture.Opacity = 0.7;
             picture.IsHitTestVisible = false;
-            ReleaseDragItem();
+            // Only the picture is replaced; scrolling that is under way goes on.
+            RemoveDragPicture();
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
             if (null == layer)
             {
@@ -289,6 +320,134 @@
             }
             m_DragItem = new DragItemAdorner(this, picture);
             layer.Add(m_DragItem);
+        }
+
+        /// <summary>
+        /// A still copy of the visual, fitted into the square of the drag picture.
+        /// </summary>
+        private static Brush CreateSnapshotBrush(Visual visual)
+        {
+            Matrix toDevice = Matrix.Identity;
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            if (null != source && null != source.CompositionTarget)
+            {
+                toDevice = source.CompositionTarget.TransformToDevice;
+            }
+            // Drawn through a brush, so that the offset of the visual in its panel does not count.
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(visual) { Stretch = Stretch.Uniform }, null, new Rect(0, 0, DRAG_ITEM_SIZE, DRAG_ITEM_SIZE));
+            }
+            RenderTargetBitmap snapshot = new RenderTargetBitmap(
+                (int)Math.Ceiling(DRAG_ITEM_SIZE * toDevice.M11),
+                (int)Math.Ceiling(DRAG_ITEM_SIZE * toDevice.M22),
+                96 * toDevice.M11,
+                96 * toDevice.M22,
+                PixelFormats.Pbgra32);
+            snapshot.Render(drawing);
+            snapshot.Freeze();
+            return new ImageBrush(snapshot);
+        }
+
+        /// <summary>
+        /// Reads the cursor as a point of this list; false when that is not possible.
+        /// </summary>
+        private bool TryGetPointerLocation(out Point location)
+        {
+            POINT cursor;
+            if (!GetCursorPos(out cursor) || null == PresentationSource.FromVisual(this))
+            {
+                location = new Point();
+                return false;
+            }
+            location = PointFromScreen(new Point(cursor.X, cursor.Y));
+            return true;
+        }
+
+        private void UpdateAutoScroll(Point location)
+        {
+            if (0 == GetAutoScrollDepth(InnerScroll, location).Length)
+            {
+                m_AutoScrollTimer.Stop();
+                return;
+            }
+            // Setting the interval of a running timer restarts its wait, so only the tick does that.
+            if (!m_AutoScrollTimer.IsEnabled)
+            {
+                m_AutoScrollTimer.Interval = TimeSpan.FromMilliseconds(AUTO_SCROLL_DELAY_MS);
+                m_AutoScrollTimer.Start();
+            }
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            Point location;
+            if (null == m_DragItem || !TryGetPointerLocation(out location))
+            {
+                m_AutoScrollTimer.Stop();
+                return;
+            }
+            ScrollViewer scroll = InnerScroll;
+            Vector depth = GetAutoScrollDepth(scroll, location);
+            if (0 == depth.Length)
+            {
+                m_AutoScrollTimer.Stop();
+                return;
+            }
+            if (depth.Y < 0)
+            {
+                scroll.LineUp();
+            }
+            else if (depth.Y > 0)
+            {
+                scroll.LineDown();
+            }
+            if (depth.X < 0)
+            {
+                scroll.LineLeft();
+            }
+            else if (depth.X > 0)
+            {
+                scroll.LineRight();
+            }
+            double deepest = Math.Max(Math.Abs(depth.X), Math.Abs(depth.Y));
+            m_AutoScrollTimer.Interval = TimeSpan.FromMilliseconds(AUTO_SCROLL_SLOW_MS - (AUTO_SCROLL_SLOW_MS - AUTO_SCROLL_FAST_MS) * deepest);
+        }
+
+        /// <summary>
+        /// How deep a point of this list lies in the scrolling bands, per axis from -1 (left or top
+        /// edge) to 1 (right or bottom edge). An axis that cannot scroll further that way gives 0.
+        /// </summary>
+        private Vector GetAutoScrollDepth(ScrollViewer scroll, Point location)
+        {
+            if (null == scroll)
+            {
+                return new Vector();
+            }
+            Point position = TranslatePoint(location, scroll);
+            if (!new Rect(0, 0, scroll.ActualWidth, scroll.ActualHeight).Contains(position))
+            {
+                return new Vector();
+            }
+            return new Vector(
+                GetEdgeDepth(position.X, scroll.ActualWidth, scroll.HorizontalOffset, scroll.ScrollableWidth),
+                GetEdgeDepth(position.Y, scroll.ActualHeight, scroll.VerticalOffset, scroll.ScrollableHeight));
+        }
+
+        private static double GetEdgeDepth(double position, double length, double offset, double scrollable)
+        {
+            // In a small list the bands shrink, so that half of it stays free of scrolling.
+            double margin = Math.Min(AUTO_SCROLL_MARGIN, length / 4);
+            if (position < margin && offset > 0)
+            {
+                return (position - margin) / margin;
+            }
+            if (position > length - margin && offset < scrollable)
+            {
+                return (position - (length - margin)) / margin;
+            }
+            return 0;
         }
 
         private static ScrollViewer FindScrollViewer(DependencyObject parent)
